The AI for this Qi Fists damage effect misjudges what it can kill. It treats a creature as lethal only when its life is at or below the hero's attack, ignoring `multiplier`, even though the ability actually deals attack times `multiplier`. With a multiplier above 1 it passes over creatures it would destroy. It also never checks whether the strike would finish the opposing hero: it only hits the hero when no creature qualifies. The AI should judge lethality by the damage the ability really deals, and take a killing blow on the enemy hero over any creature.

Right now `AbilityFunction` computes its damage inline as `GetHero().GetCurrentAttack() * multiplier` and passes it to `TakeDamageFrom` with the weapon's damage type. `AIFindTarget` first requires that the current weapon comes from `QiFistsTemplateCard`. It then orders the opponent's cards in play by descending life and keeps those whose life is `<=` the hero's current attack and which `CanTargetCard` accepts. It returns the first kept one. Only when nothing is kept does it try the opposing hero, and otherwise it returns null.

The weakness is that the ability and the AI use two different numbers. The ability scales by `multiplier`, but the AI's threshold is the bare attack. The comment in the loop even says so. Take attack 3 and multiplier 2, which is 6 real damage. The AI keeps only creatures at 3 life or less, so a 5-life creature that the strike would kill is skipped. If nothing else is at 3 or below, the AI turns to the hero, or returns null if the hero cannot be targeted. Neither choice uses the ability well. The second gap is that the hero is a last resort, not a priority. With the opposing hero at 4 life and a 3-life creature on board, the current AI removes the creature and leaves a win on the table.

I want one source of truth for the damage amount. So I'll add a small private `GetDamageAmount` that returns the controlling hero's current attack times `multiplier`. `AbilityFunction` will call it for `TakeDamageFrom`, and `AIFindTarget` will compute it once and compare against it. I could just sprinkle `* multiplier` into the AI comparison. But then the two expressions could drift apart again, and a future change to how damage is computed (another modifier, say) would need to be made twice. A private method keeps the public surface unchanged, since `multiplier` and `QiFistsTemplateCard` stay as they are.

For the hero, right after the weapon gate I'll fetch the opposing hero into a local. If its `GetCurrentLife()` is `<=` the damage and `CanTargetCard` accepts it, I'll return it at once. `GetCurrentLife` is already called on `Character` in the ordering lambda, and `GetHero()` is already returned as a `Character`, so this stays within calls the file makes. The later fallback reuses the same local instead of calling `GetOpponent().GetHero()` twice more. Its behaviour there does not change. The check sits after the weapon gate, so a missing or wrong weapon still returns null before anything else. `CanTargetCard` would refuse anyway in that case.

Back to the examples. With attack 3, multiplier 2, a 5-life and a 2-life creature, and the hero at 20, the new code keeps both creatures (5 and 2 are each `<=` 6) and returns the 5-life one, where the old code returned the 2-life one. With attack 3, multiplier 1, hero at 3 and a 3-life creature, the old code returns the creature. The new code returns the hero, because 3 `<=` 3. That is a deliberate change for multiplier 1 too. A lethal hero hit now wins over any creature.

Some edge cases. A zero attack gives zero damage, so the hero check passes only for a hero at 0 life or less, which should not normally be in play. The creature scan behaves as before. A negative multiplier would be odd data, but the comparison stays consistent with what `AbilityFunction` deals. The damage is read once at the start of `AIFindTarget`. Nothing in between changes the hero's attack, so the value the AI judges by matches what the ability will deal when it resolves right after. The loop comment, which describes the old attack-only comparison, has to be rewritten with a worked value for the new threshold. The fallback comment about index 0 and "then null" is still accurate.

A test should pin down three things. With multiplier 2, the AI picks a creature whose life lies between attack and attack times two. A hero at or below the damage is chosen over a lethal creature. With the weapon from another template, the result is still null. A further case should confirm that `AbilityFunction` still deals exactly attack times `multiplier`, and still applies `cardEffect` only to a survivor.

@@ -16,7 +16,7 @@
     {
         if (targetCard is Character && ((Character)targetCard).IsInPlay())
         {
-            ((Character)targetCard).TakeDamageFrom(thisCard(), thisCard().controllingPlayer.GetHero().GetCurrentAttack() * multiplier, thisCard().controllingPlayer.currentWeapon.damageType);
+            ((Character)targetCard).TakeDamageFrom(thisCard(), GetDamageAmount(), thisCard().controllingPlayer.currentWeapon.damageType);
             // A target killed by the damage gets no effect.
             if (((Character)targetCard).IsInPlay() == true)
                 ((Character)targetCard).ApplyCardEffect(cardEffect, this);
@@ -31,15 +31,22 @@
         if (thisCard().controllingPlayer.currentWeapon == null || thisCard().controllingPlayer.currentWeapon.originalTemplate != QiFistsTemplateCard)
             return null;
 
+        // The AI judges lethality by the damage the ability really deals.
+        int damage = GetDamageAmount();
+        Character opposingHero = thisCard().controllingPlayer.GetOpponent().GetHero();
+        // A strike that finishes the opposing hero outranks any creature.
+        if (opposingHero.GetCurrentLife() <= damage && CanTargetCard(opposingHero))
+            return opposingHero;
+
         List<Card> candidateList = new List<Card>();
         List<Card> targetList = new List<Card>();
         //prioritise targets in order of current life
         candidateList.AddRange(thisCard().controllingPlayer.GetOpponent().cardsInPlay);
         foreach (Card c in candidateList.OrderByDescending(x => (((Character)x).GetCurrentLife())))
         {
-            // The AI compares each creature's life with the hero's attack alone. For example, with
-            // attack 3, creatures at 3 life or less are kept.
-            if (((Creature)c).GetCurrentLife() <= thisCard().controllingPlayer.GetHero().GetCurrentAttack() && CanTargetCard(c))
+            // The AI compares each creature's life with the hero's attack times multiplier. For
+            // example, with attack 3 and multiplier 2, creatures at 6 life or less are kept.
+            if (((Creature)c).GetCurrentLife() <= damage && CanTargetCard(c))
                 targetList.Add(c);
         }
         //get the highest target and damage that
@@ -49,11 +56,18 @@
             // passed. With none, the opposing hero is tried, then null.
             return (Character)targetList[0];
         }
-        else if (CanTargetCard(thisCard().controllingPlayer.GetOpponent().GetHero()))
+        else if (CanTargetCard(opposingHero))
         {
-            return thisCard().controllingPlayer.GetOpponent().GetHero();
+            return opposingHero;
         }
         return null;
+    }
+
+    // Damage dealt by one use: the controlling hero's current attack times multiplier.
+    // AbilityFunction deals this amount and the AI judges lethality against it.
+    private int GetDamageAmount()
+    {
+        return thisCard().controllingPlayer.GetHero().GetCurrentAttack() * multiplier;
     }
 
     public override bool CanTargetCard(Card targetCard)
